When DefaultPlayerId holds a positive number with no row in the actor table, the moving test stage quietly creates no player, yet the battle start goes ahead regardless. A mistyped number is therefore treated worse than an empty or non-numeric value, which gets actor 111.

An unknown id should also end up with actor 111, plus a warning naming the id that was rejected. If there is still no main hero when the battle begins, the stage should log an error and not start the battle. Ids that exist must keep working as they do now.

The player id goes through two checks, and they do not agree on what counts as bad. The first parses DebugScene.DefaultPlayerId and replaces anything zero or below with 111. The second looks the id up with RefActor.GetRefData and simply returns when there is no row. A value can satisfy the first and fail the second, and then nobody is created and nothing is logged.

The two inputs show the gap. With "abc", TryParse leaves 0, the test for zero or less is true, and actor 111 goes on to CreateActor. With "999999", assuming the table has no such row, TryParse gives 999999, the test is false, GetRefData yields null and the method returns before an instance id is even generated. The second value is just as unusable as the first, and it is the likelier mistake, since a wrong digit is easier to type than a word.

The consequence surfaces later. BattleBegin takes the result of GetMainHero, stores it in InputCtr.MainPlayer and moves straight on to the hero list without asking whether there is a hero. With no player created, GetMainHero probably returns null, and the rest of the method probably relies on the hero, so the visible failure would be a null reference far from the bad id. What GetMainHero does with no leader set still has to be checked, but nothing in these lines stops the battle start.

I put the fallback at the table lookup, because that is the place that knows whether an id is usable. Testing existence right after the parse would also work, but it would need its own GetRefData call and the creation method would repeat it. Leaving the parse step alone also keeps the silent default for an empty setting, which is a normal way to run the stage and deserves no warning. An id that someone typed and that cannot be honoured does deserve one, so the warning names both the rejected id and the replacement.

Since 111 is then needed in two places, I give it a name, FallbackActorId, so that the parse step and the lookup cannot drift apart. The local actorId has to be reassigned together with the row, because CreateActor receives actorId and not the row. Replacing only the row would pass the null check and still ask for an actor with the unknown id. With both replaced, "999999" logs the warning and continues with 111, while an id that has a row skips the new branch and reaches CreateActor unchanged.

The fallback row can be missing too. If the requested id is already 111, a second lookup is pointless and a warning about replacing 111 with 111 would be confusing, so the retry runs only for a different id. If there is still no row, the method returns as it does today, but with an error that names the missing id. A number too large for an int, such as "99999999999", never gets this far as itself: TryParse fails, leaves 0, and it becomes 111 in the first step.

There remain cases where the lookup succeeds and a hero is still absent, for instance if actor creation itself fails. For those I stop in BattleBegin with an error when the hero is null. I keep the assignment to InputCtr.MainPlayer ahead of that check, so the field is still set to null as today and cannot keep pointing at a hero from an earlier stage. The stage then has no running battle, which is the honest state when there is nobody to control.

A test should pin the id handling: an empty string, "abc" and "0" give actor 111 with no warning, an id with a row gives that actor, and a positive id without a row gives actor 111 with one warning. A further case with the row for 111 absent should show that no actor is created, that the errors appear, and that BattleBegin returns without throwing. StageMgr attaches this class through AddComponent of MovingTestStage, which is unaffected because the class keeps its name and gains only a private constant.

@@ -12,6 +12,10 @@
 
 public class MovingTestStage : DungeonStage
 {
+    // Actor used when DefaultPlayerId is not usable: empty, not a number, zero or less, or not in
+    // the actor table.
+    private const int FallbackActorId = 111;
+
     public MovingTestStage()
     {
 
@@ -166,11 +170,12 @@
         yield return null;
         int actorId = 0;
         // TryParse leaves 0 on failure, so an empty or invalid DefaultPlayerId, like any value of
-        // zero or less, falls back to actor 111.
+        // zero or less, falls back to FallbackActorId without a warning. A positive id is passed
+        // on as it is; DoLoadPlayer checks it against the actor table.
         int.TryParse(DebugScene.DefaultPlayerId,out actorId);
         if (actorId <= 0)
         {
-            actorId = 111;
+            actorId = FallbackActorId;
         }
         DoLoadPlayer(actorId, EFighterType.Attacker);
     }
@@ -189,8 +194,16 @@
         //创建骑士
         int actorId = _actorId;
         var actor = RefActor.GetRefData(actorId);
+        if (actor == null && actorId != FallbackActorId)
+        {
+            // The id and the row are replaced together, because CreateActor below works from the id.
+            CatDebugger.LogWarning("角色表中不存在角色:" + actorId + "，改用默认角色:" + FallbackActorId);
+            actorId = FallbackActorId;
+            actor = RefActor.GetRefData(actorId);
+        }
         if (actor == null)
         {
+            CatDebugger.LogError("角色表中不存在默认角色:" + actorId);
             return;
         }
         int instId = GenerateActorInstId();
@@ -224,6 +237,14 @@
         var hero = Singleton<PlayerMgr>.Instance.GetMainHero();
         InputCtr.MainPlayer = hero;
 
+        // Without a main hero there is nobody to control, so the battle is not started at all.
+        // MainPlayer is still assigned above so that it does not keep a hero of an earlier stage.
+        if (hero == null)
+        {
+            CatDebugger.LogError("主角不存在，战斗无法开始！");
+            return;
+        }
+
         foreach (var info in Singleton<PlayerMgr>.Instance.PlayerInfo.AllHeroList)
         {
             var actor = BattleMgr.GetActor(info.InstID);
